When an interference signal is loaded or validated, its settings can change without anyone being told. An unrecognised legacy signal type is discarded, bands of a second constellation are switched off, and a default band is switched on when none is left. A scenario author can then run interference that the file never described. After each validation the signal should say what was changed and which band or legacy value was involved, so that an editor can show it. Legacy types containing "carrier" should also be recognised whatever the regional settings. Resulting settings otherwise stay the same.

MakeValidationAndCorrection repairs a signal in three ways: it translates a legacy type into a band flag and a mode, it drops flags that do not belong to the chosen constellation, and it switches on a band if none is active. Each repair is sensible, but all of them are silent. The method returns void and nothing on the object remembers that a value was altered.

The legacy part loses the most. The switch knows four texts, and any other text falls through without a match. Straight afterwards OldSignalType.Value is set to an empty string, so even the evidence is gone. With no active flag the last block then picks a constellation, GPS if SignalType is empty, and turns on the first band of it.

Take a loaded signal whose only signal setting is the legacy type "GALILEO". After loading, SignalType is emptied and validation runs. Under the present lines no case matches, the text is erased, no flag counts as active, SignalType becomes the GPS name and GPSL1CA ends up at 1. The author sees an ordinary GPS signal. With the new lines the settings come out identical, but Corrections holds two entries: LegacyTypeUnknown carrying "GALILEO", then DefaultBandSet carrying the GPSL1CA band.

There is also a narrower fault in the same switch. It compares against OldSignalType.Value.ToUpper(), which follows the current culture. Under Turkish settings a lower-case i becomes a dotted capital, so "GLONASS Carrier" does not become "GLONASS CARRIER" and matches nothing. On such a machine, with no flags present, it turns into GPS instead of GLOL1 with mode 1. Reporting that as an unknown type would be accurate but absurd, so I want recognition to be independent of culture as part of this work.

I put the four legacy names into a dictionary built with StringComparer.OrdinalIgnoreCase. The four branches differ only in the band they set, the constellation that band belongs to and whether the mode is 0 or 1, so each entry is just a band id and a mode. The constellation can come from DetectSignalType on that band id, which avoids stating it a second time. With one lookup there is one place to record a successful conversion and one to record an unknown value, instead of a recording call copied into every branch.

For the report itself I considered building message strings, but the user-facing labels here go through GnssTranslation and I have no translated sentences for these events. A structured entry is a better fit: a kind, the legacy text where there is one, and the band as a Range, which already pairs the id with its translated label. The editor can word the message in its own translations. Band is null only for an unknown legacy type, because no band corresponds to it.

Another option is to have MakeValidationAndCorrection return the list. That does not help the most important case, because loading runs validation from a handler, where any return value would be lost. A property on the signal can be read after the load finishes. It also keeps the method's signature, which matters because the interference item in the scenario editor calls it directly on its Signal.

I have to decide how long entries live. Accumulating them across runs would make the list grow whenever a user edits the signal and validation switches a default on again. Replacing the list on every run gives a simple rule: Corrections describes the latest validation. The cost is that a reader interested in what loading changed must look before the next validation, including the one before saving. I think that is acceptable, and I say so in the property's comment.

Each run builds a fresh list and publishes it as a ReadOnlyCollection at the end. If I cleared and refilled one shared list, someone holding the collection from a load would see it change beneath them on the next run. The constructor publishes an empty collection so that a new signal never exposes null, and preparing to load does the same, so entries about the previous settings do not linger while new ones are being read.

The method splits naturally along its three jobs. ConvertLegacySignalType handles the old key, ClearForeignRanges walks the flags and returns how many stay active, and ActivateDefaultRange runs only when that count is 0. The order is the same as today, and it matters: conversion sets SignalType, and that value then decides which flags are foreign. Entries appear in that same order, so they read as a history of the repair.

A mixed case shows this. Suppose a loaded signal has the legacy type "GLONASS CARRIER" and a GPSL1CA flag at 1. Today it finishes with GLOL1 at 1, mode 1, and GPSL1CA silently back at 0. Afterwards the values are the same, and the list reads LegacyTypeConverted with "GLONASS CARRIER" and the GLOL1 band, then ForeignBandCleared with GPSL1CA. The default step does not run, since GLOL1 is still active.

A successful conversion deserves an entry even though nothing is lost, because the legacy key disappears and a flag and mode take its place. An editor that finds this uninteresting can filter on the kind. A signal that is already consistent yields an empty list, so a second validation right after the first reports nothing, which is a useful property to rely on.

One failure I leave alone: if a caller assigns a SignalType that is not a key of rangesDictionary and no flag stays active, the indexer still throws as it does now. In that case the new collection is never published, so Corrections keeps its earlier content. Turning that into a repair would be a different decision about what callers may assign, and the task does not ask for it.

Tests should pin the final settings and the entries together. I would cover each of the four legacy names, the "GALILEO" example, and the mixed GLONASS and GPS example, with the order of entries checked. A test that sets the current culture to tr-TR and validates "GLONASS Carrier" should expect GLOL1 and mode 1. Two more are worthwhile: a repeated validation gives an empty list, and a collection obtained earlier keeps its entries after that repeat. How the editor presents the entries is separate work that can follow.

@@ -5,10 +5,11 @@
  * flag and a mode. It then keeps only flags that belong to one constellation and makes sure at
  * least one flag is set. Handlers attached in the constructor call it: before loading, every flag
  * is cleared; after loading, SignalType is emptied and validation runs; before saving, validation
- * runs again.
+ * runs again. Each run lists the values it changed in Corrections, so an editor can show them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using WelleVia.Translation;
 using WelleVia.Utils.Parameters;
 using WelleVia.Editors.Scenario.Parameters;
@@ -84,6 +85,19 @@
 				}
 			}
 		};
+
+		/// <summary>
+		/// Values of the legacy "SignalType" key that can be converted, with the band flag and mode
+		/// each one stands for. The comparer ignores case without depending on the current culture.
+		/// </summary>
+		private static readonly Dictionary<string, LegacySignal> legacySignals = new Dictionary<string, LegacySignal>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "GPS", new LegacySignal("GPSL1CA", 0) },
+			{ "GPS CARRIER", new LegacySignal("GPSL1CA", 1) },
+			{ "GLONASS", new LegacySignal("GLOL1", 0) },
+			{ "GLONASS CARRIER", new LegacySignal("GLOL1", 1) }
+		};
+
 		public string SignalType { get; set; }
 		public ParamSatPrn SatId { get; private set; }
 		public ParamInteger Mode { get; private set; }
@@ -96,6 +110,13 @@
 		public ParamString OldSignalType { get; set; }
 
 		/// <summary>
+		/// What the latest validation changed, in the order the changes were made. Empty when the
+		/// settings were already consistent. The next validation or load publishes a new collection,
+		/// so read it right after loading to learn what loading changed.
+		/// </summary>
+		public ReadOnlyCollection<Correction> Corrections { get; private set; }
+
+		/// <summary>
 		/// Flags are filled in the same key and range order as the dictionary. When SignalType is
 		/// empty, the first set flag in this order decides the constellation.
 		/// </summary>
@@ -109,6 +130,8 @@
 			OnUnserializeDone += UnserializeDone;
 			OnPrepareSaving += PrepareSaving;
 			OnSavingDone += SavingDone;
+
+			Corrections = new List<Correction>().AsReadOnly();
 
 			SignalType = GnssDescription.GetName(GnssType.Gps);
 
@@ -177,51 +200,72 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the range with the given id, or null if there is none.
+		/// </summary>
+		private static Range FindRange(string rangeId)
+		{
+			foreach (var ranges in rangesDictionary.Values)
+			{
+				foreach (var range in ranges)
+				{
+					if (range.RangeId == rangeId)
+						return range;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the settings consistent and publishes the list of changes in Corrections.
+		/// </summary>
 		public void MakeValidationAndCorrection()
 		{
+			var corrections = new List<Correction>();
+
+			// The conversion goes first, because it may choose the constellation.
+			ConvertLegacySignalType(corrections);
+			if (ClearForeignRanges(corrections) == 0)
+				ActivateDefaultRange(corrections);
+
+			Corrections = corrections.AsReadOnly();
+		}
+
+		private void ActivateRange(string rangeId)
+		{
+			ParamInteger signalModeSelector = GetParameterAs<ParamInteger>(rangeId);
+			signalModeSelector.Value = 1;
+		}
+
+		private void ConvertLegacySignalType(List<Correction> corrections)
+		{
 			if (OldSignalType.Value != string.Empty)
 			{
-				// Case-insensitive match. The CARRIER variants differ only in setting Mode to 1
-				// instead of 0. Any other value is cleared without setting any flag.
-				switch (OldSignalType.Value.ToUpper())
-				{
-				case "GPS":
-					{
-						ParamInteger signalModeSelector = GetParameterAs<ParamInteger>("GPSL1CA");
-						signalModeSelector.Value = 1;
-						Mode.Value = 0;
-						SignalType = GnssDescription.GetName(GnssType.Gps);
-						break;
-					}
-				case "GPS CARRIER":
-					{
-						ParamInteger signalModeSelector = GetParameterAs<ParamInteger>("GPSL1CA");
-						signalModeSelector.Value = 1;
-						Mode.Value = 1;
-						SignalType = GnssDescription.GetName(GnssType.Gps);
-						break;
-					}
-				case "GLONASS":
-					{
-						ParamInteger signalModeSelector = GetParameterAs<ParamInteger>("GLOL1");
-						signalModeSelector.Value = 1;
-						Mode.Value = 0;
-						SignalType = GnssDescription.GetName(GnssType.Glonass);
-						break;
-					}
-				case "GLONASS CARRIER":
-					{
-						ParamInteger signalModeSelector = GetParameterAs<ParamInteger>("GLOL1");
-						signalModeSelector.Value = 1;
-						Mode.Value = 1;
-						SignalType = GnssDescription.GetName(GnssType.Glonass);
-						break;
-					}
+				string legacyType = OldSignalType.Value;
+				LegacySignal legacySignal;
+				if (legacySignals.TryGetValue(legacyType, out legacySignal))
+				{
+					ActivateRange(legacySignal.RangeId);
+					Mode.Value = legacySignal.Mode;
+					SignalType = DetectSignalType(legacySignal.RangeId);
+					corrections.Add(new Correction(CorrectionKind.LegacyTypeConverted, legacyType, FindRange(legacySignal.RangeId)));
+				}
+				else
+				{
+					// No flag is set for an unknown value, so the text is kept in the report.
+					corrections.Add(new Correction(CorrectionKind.LegacyTypeUnknown, legacyType, null));
 				}
 				// Cleared so the conversion runs once and the legacy key is not written back.
 				OldSignalType.Value = string.Empty;
 			}
-
+		}
+
+		/// <summary>
+		/// Resets the flags outside the signal's constellation and returns how many flags stay set.
+		/// </summary>
+		private int ClearForeignRanges(List<Correction> corrections)
+		{
 			int activeSignalsCount = 0;
 			string _tmpSignalType;
 			foreach (var param in rangesParams)
@@ -236,7 +280,10 @@
 						SignalType = _tmpSignalType;
 					else
 					if (_tmpSignalType != SignalType)
+					{
 						param.Value = 0;
+						corrections.Add(new Correction(CorrectionKind.ForeignBandCleared, string.Empty, FindRange(param.Name)));
+					}
 				}
 
 				// Counted after the possible reset, so only flags that survive are counted.
@@ -244,16 +291,19 @@
 					activeSignalsCount++;
 			}
 
-			if (activeSignalsCount == 0)
-			{
-				if (string.IsNullOrEmpty(SignalType))
-					SignalType = GnssDescription.GetName(GnssType.Gps);
-
-				// SignalType must be a dictionary key here, because the indexer needs it. For
-				// Glonass this switches on GLOL1.
-				ParamInteger signalModeSelector = GetParameterAs<ParamInteger>(rangesDictionary[SignalType][0].RangeId);
-				signalModeSelector.Value = 1;
-			}
+			return activeSignalsCount;
+		}
+
+		private void ActivateDefaultRange(List<Correction> corrections)
+		{
+			if (string.IsNullOrEmpty(SignalType))
+				SignalType = GnssDescription.GetName(GnssType.Gps);
+
+			// SignalType must be a dictionary key here, because the indexer needs it. For
+			// Glonass this switches on GLOL1.
+			Range defaultRange = rangesDictionary[SignalType][0];
+			ActivateRange(defaultRange.RangeId);
+			corrections.Add(new Correction(CorrectionKind.DefaultBandSet, string.Empty, defaultRange));
 		}
 
 		public void ResetRanges()
@@ -269,6 +319,8 @@
 			// Clears the constructor's GPSL1CA default, so only flags present in the loaded text
 			// end up set.
 			ResetRanges();
+			// Earlier entries describe the settings that are about to be replaced.
+			Corrections = new List<Correction>().AsReadOnly();
 		}
 
 		private void UnserializeDone()
@@ -291,6 +343,51 @@
 		{
 		}
 
+		public enum CorrectionKind
+		{
+			/// <summary>A legacy type was replaced by its band flag and mode.</summary>
+			LegacyTypeConverted,
+			/// <summary>A legacy type was not recognised and was dropped.</summary>
+			LegacyTypeUnknown,
+			/// <summary>A band outside the signal's constellation was switched off.</summary>
+			ForeignBandCleared,
+			/// <summary>No band was active, so the constellation's first one was switched on.</summary>
+			DefaultBandSet
+		}
+
+		/// <summary>
+		/// One change made by validation. LegacyType is empty unless the change concerns the legacy
+		/// key. Band is the band switched on or off, and null for LegacyTypeUnknown.
+		/// </summary>
+		public class Correction
+		{
+			public CorrectionKind Kind { get; private set; }
+			public string LegacyType { get; private set; }
+			public Range Band { get; private set; }
+
+			public Correction(CorrectionKind kind, string legacyType, Range band)
+			{
+				Kind = kind;
+				LegacyType = legacyType;
+				Band = band;
+			}
+		}
+
+		/// <summary>
+		/// The band flag and mode that a legacy "SignalType" value stands for.
+		/// </summary>
+		private class LegacySignal
+		{
+			public string RangeId { get; private set; }
+			public int Mode { get; private set; }
+
+			public LegacySignal(string rangeId, int mode)
+			{
+				RangeId = rangeId;
+				Mode = mode;
+			}
+		}
+
 		/// <summary>
 		/// Pairs a band id, used both as the parameter name and as the lookup key, with its
 		/// translated label.
